The launcher can only pick its language once, at startup. To switch between Russian and English today the user has to change the saved setting and restart, because `Init` runs once and every caption is built from whatever language was current at the time.

I want the language switchable while the launcher runs. Open windows need a way to learn that the language changed so they can redraw their text. A switch control also needs a caption naming the other language. Startup behaviour must stay as it is: saved choice first, otherwise the Windows UI language.

Right now `Init` settles the language once. If `Store.Lang` is exactly "ru" or "en", `En` is set from it and the method returns. Any other value, including null or empty, falls through to `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, and Russian is chosen only when that is "ru". The header comment states the consequence plainly: strings built earlier keep their old language. The program calls `Text.Init()` at startup, and the main form builds its lines from members like `Launcher.Text.Version(...)` and `Launcher.Text.NotInstalled`. Nothing in this class can move the language afterwards, and nothing can tell a window that it ought to rebuild.

The properties themselves are already live. Every string goes through `T`, which reads `En` at call time. `Size` also picks its culture and unit table from `En` on each call. Flipping `En` later therefore gives the new language to every string read afterwards, with no change to the properties. What is missing is a sanctioned way to flip the flag, a notification that it flipped, and a caption for whatever control does the flipping.

One path would be to let callers write `En` directly, which the window tests already do with `Text.En = false`. That gives no notification, so every caller that switches would also have to remember to poke every open window. It also leaves the "saved choice or culture" rule split between `Init` and whoever switches. I'd rather keep `En` public as it is, because the tests rely on assigning it, and add a `Set` method beside it that goes through the same resolution rule as `Init`.

To keep the rule in one place I am pulling the body of `Init` into a private `Resolve(string lang)` that returns the value `En` should take. It returns `lang == "en"` when the argument is "ru" or "en". Otherwise it returns whether the UI culture's two-letter name differs from "ru". `Init` becomes `En = Resolve(Store.Lang)`. That reads `Store.Lang` once instead of up to three times, which is a small tidy-up that does not change any result: for "en" it still gives true, for "ru" false, and for anything else the culture check. The two comments that explained the fall-through and the "uk"/"de" case move into `Resolve` along with the logic they describe, so they stay true.

`Set(string lang)` takes the same kind of value that is saved, "ru", "en" or anything else meaning automatic. It resolves it and compares the result with the current `En`. If nothing changes it returns quietly. Otherwise it assigns `En` and raises `Changed`. Passing null or an empty string goes back to following Windows, just as an unset saved value does at startup, so a settings menu can offer three choices without special handling.

I am using a plain `event Action Changed`. It carries no arguments because subscribers only need to re-read properties, and the current code can be had from `Lang`. The handler is copied to a local before the null check so that a subscriber removing itself between check and call cannot cause a null invocation. `System` is already imported, so `Action` needs no new using.

I considered raising `Changed` on every `Set` call, even when the language stays. A window that rebuilds all its labels on each notification would flicker for nothing, and a settings dialog that calls `Set` on every selection change would trigger it repeatedly. Raising only on an actual change is cheaper and easier for subscribers to reason about.

`Set` deliberately does not write to `Store`. Persisting belongs to whoever owns the settings. The class today only reads `Store.Lang`, and I don't want it to start taking on the saved format. The doc comment on `Set` says the caller keeps `Store` in step. If the caller saves the same code it passed in, the next start's `Init` lands on the same language, because both go through `Resolve`.

The new `Lang` property returns "en" or "ru" for the language actually in use. That is useful when a caller wants to save the resolved choice, and for a settings control that needs to show which option is active. It reports the resolved language, never "automatic", because `En` holds no record of how it was reached.

For the switch control I am adding `OtherLang`. It returns "English" while the interface is Russian and "Русский" while it is English. It names the language you would switch to, in that language's own script, which is how a switch button is usually labelled, so someone who cannot read the current language can still find it. It goes next to the other short captions, after `OnlyNew`, and reads through `T` like them, so it too follows a later switch.

Some examples. On a Russian Windows with nothing saved, `Init` gives `En == false`, the same as before, so `Play` is "Играть" and `OtherLang` is "English". Calling `Set("en")` resolves to true, which differs from false, so `En` becomes true and `Changed` fires once. From then on `Play` returns "Play", `Size(1536)` returns "1.5 KB" instead of "1,5 КБ", and `Lang` is "en". Calling `Set("en")` again resolves to true, which equals `En`, so nothing fires. Calling `Set(null)` on that same machine resolves through the culture to false, switches back to Russian and fires once more. With a saved value of "de", `Init` still falls to the culture check, exactly as today.

There are some edge cases. Handlers run on whichever thread calls `Set`, so the caller should switch from the UI thread. I note that in the doc comment. A static event keeps its subscribers reachable, so a window that subscribes should unsubscribe when it closes. That is the subscriber's business, but it is worth keeping in mind when wiring the form. Direct assignments such as `Text.En = false` in the window tests bypass `Set` and raise nothing. That is fine, since those tests just want a fixed language before building a window. Strings already sitting in controls still hold the old language until the owner rebuilds them. The header comment now says this and points at `Changed` as the cue, and it mentions `Set` alongside `Init`. The note on `En` now says it stays false until either method runs.

Nothing a caller relies on today changes. Every existing property and formatter keeps its signature and output. `Init` keeps its name and result. `En` stays a public field. The main form's lines and the existing text tests compile and return what they return now. The only additions visible to callers are `Set`, `Changed`, `Lang` and `OtherLang`.

Tests should pin down several things. `Set` fires `Changed` exactly once on a real switch and not at all on a repeat. `Set("ru")` and `Set("en")` ignore the culture. `Set(null)` and `Set("de")` follow the culture, which a test can arrange by setting `CultureInfo.CurrentUICulture`. `Lang` mirrors `En`. `OtherLang` gives "English" in Russian mode and "Русский" in English mode. A string read after the switch, such as `Size(1536)`, comes out in the new language. Each test should reset `En` afterwards, since it is shared state across tests.

@@ -1,9 +1,10 @@
 /*
  * Supplies every user-facing launcher string in Russian or English, and formats dates, byte sizes,
- * speeds and remaining times. Init picks the language once from the saved choice in Store or from
- * the Windows UI culture. Every string property and formatter then reads the shared En flag
- * through T. Because of this, Init must run before any text is read, and strings built earlier
- * keep their old language.
+ * speeds and remaining times. Init picks the language at startup from the saved choice in Store or
+ * from the Windows UI culture, and Set can switch it later while the launcher runs. Every string
+ * property and formatter then reads the shared En flag through T. Because of this, Init must run
+ * before any text is read, and strings built earlier keep their old language until their owner
+ * rebuilds them; the Changed event tells it when.
  */
 using System;
 using System.Globalization;
@@ -13,18 +14,41 @@
     // без него русский берём только при русском языке Windows, иначе английский.
     internal static class Text {
         /// <summary>
-        /// Until Init runs this stays false, so all text comes out in Russian.
+        /// Until Init or Set runs this stays false, so all text comes out in Russian.
         /// </summary>
         public static bool En;
+        /// <summary>
+        /// Raised after Set actually switches the language, so open windows can rebuild their
+        /// text. Not raised when the language stays the same, nor when En is assigned directly.
+        /// </summary>
+        public static event Action Changed;
+        /// <summary>
+        /// The language in use as a two-letter code, "en" or "ru".
+        /// </summary>
+        public static string Lang { get { return En ? "en" : "ru"; } }
         public static void Init() {
-            // Any other saved value, including null or empty, falls through to the system culture
+            En = Resolve(Store.Lang);
+        }
+        /// <summary>
+        /// Switches the language while the launcher runs. "ru" or "en" pick it directly; any other
+        /// value, including null or empty, goes back to the Windows UI culture just as Init does.
+        /// The choice is not saved here; the caller keeps Store in step. Handlers of Changed run
+        /// on the calling thread, so call this from the UI thread.
+        /// </summary>
+        public static void Set(string lang) {
+            var en = Resolve(lang);
+            if (en == En) return;
+            En = en;
+            var h = Changed;
+            if (h != null) h();
+        }
+        // Выбранный язык главнее; без него решает язык Windows.
+        static bool Resolve(string lang) {
+            // Any other value, including null or empty, falls through to the system culture
             // check below.
-            if (Store.Lang == "ru" || Store.Lang == "en") {
-                En = Store.Lang == "en";
-                return;
-            }
+            if (lang == "ru" || lang == "en") return lang == "en";
             // A system language of "uk" or "de" gives English; only "ru" gives Russian.
-            En = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName != "ru";
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName != "ru";
         }
         // Месяцы в родительном падеже для даты выпуска.
         static readonly string[] MonthsRu = { "января", "февраля", "марта", "апреля", "мая", "июня",
@@ -78,6 +102,11 @@
         public static string Copy { get { return T("Копировать", "Copy"); } }
         public static string SelectAll { get { return T("Выделить всё", "Select all"); } }
         public static string OnlyNew { get { return T("Только новое", "Only new"); } }
+        /// <summary>
+        /// Caption for the language switch: names the language it switches to, in that language's
+        /// own script, so it stays readable to someone who cannot read the current one.
+        /// </summary>
+        public static string OtherLang { get { return T("English", "Русский"); } }
         public static string Version(string v) { return T("Версия игры ", "Game version ") + v; }
         public static string LauncherVersion(string v) { return T("Версия лаунчера ", "Launcher version ") + v; }
         public static string UpdateAvailable(string v, long bytes) {
